The marathon dialog's two buttons each run their own launch method. Those methods are line-for-line copies except for the bShowAllTicket value, so any change to the settings handling or the extras has to be made twice and can drift apart. Each tap also reads Setting.dat twice: once for the extras and again inside the sound routine. I want one launch path for both buttons that reads the settings once per tap. The extras sent to Marafon, the tick rule and the public ZvukPoehal must behave exactly as they do today.

Today the Start button calls PereitiNaNewMarafon and the continue button calls PereitiNaNewMarafonProdolzit. Both methods load Setting.dat through SaveLoadSetting.LoadBinaryFormate. Both turn MassSetting[0..3] into play_sound, top_to_bottom, left_to_right and audio_SA, call ZvukPoehal, and build the same Intent for Marafon with the same six extras. The only difference is the literal passed for bShowAllTicket: true in the first, false in the second. Even the class comment admits the duplication, and the summary on the second method says it is the same as the first apart from that one value.

The second weakness follows from the first. ZvukPoehal is self-contained. It calls LoadBinaryFormate("Setting.dat") again and recomputes play_sound from MassSetting[0] before deciding whether to play Zvuk_Tik. A comment in the launch method even states that the file is read twice per tap. Nothing is gained by this. The launch method already holds play_sound when it calls ZvukPoehal, and it throws that value away.

My plan is to give PereitiNaNewMarafon a bool bShowAllTicket parameter and pass it straight into the bShowAllTicket extra. Both click handlers then call it, with true and false respectively, and the continue method is deleted. The parsing of the four flags and the order of the extras stay as they are in the first method. I am keeping that method's body rather than writing a new one, so bSettingAB still receives left_to_right (index 2) and bSettingAV still receives top_to_bottom (index 1), exactly as now.

For the double read, I split ZvukPoehal in two. The part after play_sound has been computed becomes a private method, IgratTik(bool play_sound). It holds the current `if (!play_sound)` block unchanged: lazy creation of playerAudio, Stop/Reset/Release and re-Create when it is already playing, otherwise Start. ZvukPoehal keeps its public signature and its own read of Setting.dat, then hands play_sound to IgratTik. The launch method calls IgratTik(play_sound) directly with the value it already parsed, so one tap touches the file once.

I considered another shape. That shape would have a small helper return all four flags as an array, used by both the launch and ZvukPoehal. I decided against it for ZvukPoehal. Today that method only indexes MassSetting[0], so it works on a settings array with fewer than four entries. Routing it through a four-entry reader would make it throw where it currently does not. Keeping ZvukPoehal's own one-flag read preserves that. Inside the launch, the inline if/else chain is verbose, but it is already correct. Rewriting it into a loop would add churn without serving the goal of a single launch path.

I also considered changing ZvukPoehal itself to take a bool. It is public, though, and some other code may probably call it without arguments, so its parameterless form has to stay. A separate private method is the cleanest way to share the playback logic without touching that public entry point.

Here is a worked example with MassSetting {1, 0, 1, 0} and a tap on Start. Under the present lines, PereitiNaNewMarafon sets play_sound true, top_to_bottom false, left_to_right true and audio_SA false. ZvukPoehal then loads the file a second time, also finds play_sound true, and plays nothing. The Intent carries bSettingSound true, bSettingAB true, bSettingAV false, bSettingSA false, bShowAllTicket true and Zagolovok "МАРАФОН". Under the new lines, PereitiNaNewMarafon(true) computes the same four values from a single load. IgratTik(true) plays nothing, and the Intent carries the same six extras with the same values.

Now take MassSetting {0, 1, 0, 1} and a tap on continue. Today PereitiNaNewMarafonProdolzit produces play_sound false, top_to_bottom true, left_to_right false and audio_SA true. ZvukPoehal re-reads the file and plays the tick. The extras are bSettingSound false, bSettingAB false, bSettingAV true, bSettingSA true and bShowAllTicket false. With the change, PereitiNaNewMarafon(false) yields the same flags. IgratTik(false) plays the tick, and the extras match, including bShowAllTicket false.

The no-file case also has to match. When LoadBinaryFormate returns null, both old methods leave play_sound false, top_to_bottom false, left_to_right false and audio_SA true. ZvukPoehal also sees null, keeps play_sound false, and plays the tick. The new launch keeps those defaults, and IgratTik(false) plays the tick, so nothing observable changes.

Failure behaviour needs a check as well. If MassSetting has fewer than four entries, the old launch throws while indexing, before ZvukPoehal is reached. The new launch throws at the same indexing, before IgratTik. The order within a tap is otherwise preserved: parse the flags, handle the sound, build the Intent, StartActivityForResult with request code 1, and then Dismiss in the click handler. The Dismiss calls and the StartActivityForResult call are untouched.

There is one subtle difference. In principle, Setting.dat could change between the two reads in the old code, so the sound decision and the bSettingSound extra could disagree. After the change they always come from the same read, which is strictly better and cannot be observed in normal use.

Several comments have to follow the change. The class header currently says each button reads the flags and that ZvukPoehal reads the file again. It will instead describe one launch method shared by both buttons, with the public ZvukPoehal still reading on its own and IgratTik managing the player. The "read twice per tap" comment above the sound call becomes a note that play_sound is reused. The comment before the bShowAllTicket extra no longer refers to a separate continue method. The summary of PereitiNaNewMarafon gains the meaning of its parameter and says no tick is played in the example rather than naming ZvukPoehal. The old ZvukPoehal summary about restarting the player moves onto IgratTik, and ZvukPoehal gets a short one of its own.

Outside this class nothing needs to move. The continue method was private, so no other code can depend on it. ZvukPoehal keeps its public name and signature. The dialog is still constructed with its parameterless constructor, and that path does not change.

A test should pin down that, for each of the two buttons and for a few MassSetting arrays, the Intent sent to Marafon carries the same extras as before. In particular, bShowAllTicket must be true for Start and false for continue, and the AB/AV mapping must keep its crossed order. A second check should confirm that one tap loads Setting.dat once instead of twice. A third should confirm that the tick still plays exactly when MassSetting[0] is not 1 or no settings load, whether reached through the launch or through ZvukPoehal directly.

@@ -1,10 +1,11 @@
 /*
- * Dialog fragment with two buttons that both open the Marafon activity. Start sends bShowAllTicket
- * true and continue sends false, and each then dismisses the dialog. Before starting, each button
- * reads the four flags from Setting.dat through SaveLoadSetting, turns them into booleans and
- * passes them as intent extras. ZvukPoehal reads the same file again and plays the Zvuk_Tik sound
- * only when the first flag is not 1 or the file could not be loaded. The playerAudio field is
- * shared: OnCreateView releases a leftover player, and ZvukPoehal creates or restarts it.
+ * Dialog fragment with two buttons that both open the Marafon activity through one launch method.
+ * Start sends bShowAllTicket true and continue sends false, and each then dismisses the dialog.
+ * The launch reads the four flags from Setting.dat through SaveLoadSetting once, turns them into
+ * booleans, passes them as intent extras and reuses the first one for the Zvuk_Tik sound, which
+ * plays only when the first flag is not 1 or the file could not be loaded. The public ZvukPoehal
+ * still reads the file on its own and applies the same rule. The playerAudio field is shared:
+ * OnCreateView releases a leftover player, and IgratTik creates or restarts it.
  */
 using Android.OS;
 using Android.Views;
@@ -47,14 +48,14 @@
             // The activity is started before Dismiss, while the fragment is still attached.
             buttonStart.Click += delegate
             {
-                PereitiNaNewMarafon();
+                PereitiNaNewMarafon(true);
                 Dismiss();
             };
 
             Button buttonProdolzit = view.FindViewById<Button>(Resource.Id.btn_dial_marafon_Prodolzit);
             buttonProdolzit.Click += delegate
             {
-                PereitiNaNewMarafonProdolzit();
+                PereitiNaNewMarafon(false);
                 Dismiss();
             };
 
@@ -73,12 +74,13 @@
 
         }
         /// <summary>
+        /// Opens Marafon for both buttons; bShowAllTicket is true for start and false for continue.
         /// Each flag counts as true only when its value is exactly 1. With no settings file, every
         /// flag is false except audio_SA, which is true. Example: MassSetting {1, 0, 1, 0} gives
         /// play_sound true, top_to_bottom false, left_to_right true and audio_SA false, and
-        /// ZvukPoehal then plays nothing. The array needs at least four entries.
-        /// </summary>
-        private void PereitiNaNewMarafon()
+        /// no tick is played. The array needs at least four entries.
+        /// </summary>
+        private void PereitiNaNewMarafon(bool bShowAllTicket)
         {
             MassivSetting saveSetting = SaveLoadSetting.LoadBinaryFormate("Setting.dat");
             bool play_sound = false;
@@ -122,8 +124,8 @@
             }
             saveSetting = null;
 
-            // ZvukPoehal loads Setting.dat on its own, so the file is read twice per tap.
-            ZvukPoehal();
+            // The sound reuses play_sound from above, so Setting.dat is read once per tap.
+            IgratTik(play_sound);
 
             Intent newActivityScreen;
             newActivityScreen = new Intent(Android.App.Application.Context, typeof(Marafon));
@@ -133,9 +135,8 @@
             newActivityScreen.PutExtra("bSettingAB", left_to_right);
             newActivityScreen.PutExtra("bSettingAV", top_to_bottom);
             newActivityScreen.PutExtra("bSettingSA", audio_SA);
-            // True starts the marathon over all tickets; the continue button sends false here and
-            // is otherwise the same.
-            newActivityScreen.PutExtra("bShowAllTicket", true);
+            // True starts the marathon over all tickets; the continue button passes false.
+            newActivityScreen.PutExtra("bShowAllTicket", bShowAllTicket);
             newActivityScreen.PutExtra("Zagolovok", "МАРАФОН");
             // Started from the fragment with request code 1, so any result comes back through the
             // fragment.
@@ -143,69 +144,8 @@
         }
 
         /// <summary>
-        /// Same as PereitiNaNewMarafon except that bShowAllTicket is false; the continue button
-        /// uses it.
-        /// </summary>
-        private void PereitiNaNewMarafonProdolzit()
-        {
-            MassivSetting saveSetting = SaveLoadSetting.LoadBinaryFormate("Setting.dat");
-            bool play_sound = false;
-            bool left_to_right = false;
-            bool top_to_bottom = false;
-            bool audio_SA = true;
-            if (saveSetting != null)
-            {
-                if (saveSetting.MassSetting[0] == 1)
-                {
-                    play_sound = true;
-                }
-                else
-                {
-                    play_sound = false;
-                }
-                if (saveSetting.MassSetting[1] == 1)
-                {
-                    top_to_bottom = true;
-                }
-                else
-                {
-                    top_to_bottom = false;
-                }
-                if (saveSetting.MassSetting[2] == 1)
-                {
-                    left_to_right = true;
-                }
-                else
-                {
-                    left_to_right = false;
-                }
-                if (saveSetting.MassSetting[3] == 1)
-                {
-                    audio_SA = true;
-                }
-                else
-                {
-                    audio_SA = false;
-                }
-            }
-            saveSetting = null;
-
-            ZvukPoehal();
-
-            Intent newActivityScreen;
-            newActivityScreen = new Intent(Android.App.Application.Context, typeof(Marafon));
-            newActivityScreen.PutExtra("bSettingSound", play_sound);
-            newActivityScreen.PutExtra("bSettingAB", left_to_right);
-            newActivityScreen.PutExtra("bSettingAV", top_to_bottom);
-            newActivityScreen.PutExtra("bSettingSA", audio_SA);
-            newActivityScreen.PutExtra("bShowAllTicket", false);
-            newActivityScreen.PutExtra("Zagolovok", "МАРАФОН");
-            this.StartActivityForResult(newActivityScreen, 1);
-        }
-
-        /// <summary>
-        /// Plays the tick from the start. The player is made on first use, started if it is idle,
-        /// and replaced by a fresh one if it is already playing.
+        /// Reads only the first flag from Setting.dat on its own and hands it to IgratTik, so the
+        /// tick can be played without going through the launch.
         /// </summary>
         public void ZvukPoehal()
         {
@@ -222,6 +162,15 @@
                     play_sound = false;
                 }
             }
+            IgratTik(play_sound);
+        }
+
+        /// <summary>
+        /// Plays the tick from the start. The player is made on first use, started if it is idle,
+        /// and replaced by a fresh one if it is already playing.
+        /// </summary>
+        private void IgratTik(bool play_sound)
+        {
             // The tick plays only when play_sound is false, that is, when the first flag is not 1
             // or no settings could be loaded.
             if (!play_sound)
